The welcome popup of the guide tour reacts to every tap, even while it is already closing. A quick double tap on continue can close and push more than once, so more than one menu popup may end up stacked. Tapping continue and then skip lets both run against the same popup stack. Continue also pushes the menu without waiting for the welcome popup to close, and it pushes it even if closing fails. Only one action should run at a time, both buttons should be disabled while it runs, and continue should open the menu only after the welcome popup is really gone.

Both commands build a `Command` from an async lambda and nothing else. Each lambda pops the current popup, and continue then pushes a new `GuidePageMenu`. Neither command has a can-execute delegate, so a bound button stays enabled the whole time. Nothing records that a transition is already running. The popup plugin animates both the pop and the push (both calls pass `true`), so there is a real window in which the old popup is still on screen and can still be tapped.

Continue has a second weakness. It writes `_ = PopupNavigation.Instance.PopAsync(true);` and so drops the task. The push starts at once, whatever the pop is doing. If the pop throws, the exception stays on the dropped task and never reaches the surrounding `catch`, so `HandleException.GlobalError` never hears of it. The menu is pushed anyway, on top of a welcome popup that did not close. Skip already awaits its pop, and a comment there relies on that: the two setup flags and the `IsGuideTour` preference are written only after the pop has finished.

Take a double tap on continue as the first example. Today the first run drops the pop and awaits the push of a menu. The second tap runs the same lambda again. It pops whatever is on top at that moment, which may be the welcome popup or the menu just pushed, and then pushes a second `GuidePageMenu`. The user can end up with two menus, or with a menu over a welcome popup that is still there. With the new lines the first tap marks a transition as running and both commands report that they cannot execute. The second tap is ignored. The first run awaits the pop, then awaits the push, and clears the mark at the end.

The second example is continue followed quickly by skip. Today skip's pop may close the menu that continue has just pushed, and skip then marks the guide as done. The user sees the tour vanish after pressing continue. With the new lines, skip stays disabled until continue has finished, and by then the welcome popup whose button was tapped is gone.

I want the guard in one place that both commands share, not a copy in each lambda. I will add a private `isTransitioning` field and a helper that does four things. It returns at once if a transition is already running. It sets the field and tells both commands to re-query `CanExecute`. It awaits the work it is given and sends any exception to `HandleException.GlobalError`, as each lambda does today. In a `finally` it clears the field and refreshes both commands again. Each command then passes its body to this helper, with a can-execute delegate that returns the negation of the field. That keeps the current error handling, moves it into one place, and drops the two matching try/catch blocks.

Why not just disable each button from its own command? Overlap between the two actions is half of the problem, and a per-command flag would still let continue and skip run together. I could put the state on `BaseViewModel`, which may well have a busy property. I cannot be sure of its name or whether it raises change notifications, so a private field plus `ChangeCanExecute` on the two `Command` instances is the safer choice. It only touches types this file already uses.

The early return inside the helper is not redundant next to the can-execute delegate. In Xamarin.Forms, `Command.Execute` does not check `CanExecute` itself; a bound `Button` only honours it through `IsEnabled`. Code that calls `Execute` directly, or a tap that arrives before the button re-reads its state, would still get through without that check. `RefreshCommandStates` uses the null-conditional call because a command field stays null until its getter is first read. Refreshing a command nobody has bound yet must not throw. The commands run on the UI thread and each await resumes there, so `ChangeCanExecute` is raised on the right thread.

In continue, the pop becomes an awaited call, and the push comes after it. That is a change a caller can notice: if closing the welcome popup fails, the menu is no longer pushed and the error goes to `GlobalError`. Today the menu appears over a popup that did not close. In skip the order stays as it is: await the pop, then set `HasCompletedMobileSetup`, `completeMobileSetup` and the preference. Its two comments stay true. After a successful transition the `finally` enables the commands again. That does no harm, since their popup is already gone, and it means a view model that is reused, or a transition that failed, does not leave the buttons dead for good.

Apart from the body of the helper, the file needs a `System.Threading.Tasks` import for the helper's signature. The header comment also needs a sentence saying that the two commands never run at once and that both report as disabled while one runs. The property names `CommandForGuideWelcome` and `CommandForSkip` and their `Command` type stay the same, so existing bindings keep working; they now also see `CanExecute` turn false during a transition.

A test should check four things. While a continue run is pending, `CanExecute` returns false for both commands and a second `Execute` does not lead to another push. After the run completes, both return true again. When the pop throws during continue, no `GuidePageMenu` is pushed and the exception reaches `GlobalError`. When the pop throws during skip, neither setup flag nor the preference is written, which matches what happens today.

@@ -3,10 +3,12 @@
  * GuidePageMenu, and skip closes it and marks the guide as done. Skip sets both setup flags on the
  * shared ConstantsFiels user configuration and writes true to the IsGuideTour preference.
  * LoginViewModel reads that preference and pushes GuidePageWelcome after login only while it is
- * false. Both commands are created lazily and cached in fields.
+ * false. Both commands are created lazily and cached in fields. Only one of the two actions runs at
+ * a time: while a transition is running both commands report that they cannot execute.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using TorsaNor.Views;
@@ -23,12 +25,61 @@
         Command cmdForSkip=null;
         #endregion
 
+        #region Fields
+        bool isTransitioning=false;
+        #endregion
+
         #region Ctor
         public GuidePageWelcomeViewModel()
         {
             
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Runs one popup transition at a time. While it runs, both commands report that they
+        /// cannot execute, so a repeated or crossing tap is ignored until it has finished.
+        /// </summary>
+        /// <param name="transition">The navigation work to run.</param>
+        async Task RunTransitionAsync(Func<Task> transition)
+        {
+            if(isTransitioning)
+            {
+                return;
+            }
+            isTransitioning = true;
+            RefreshCommandStates();
+            try
+            {
+                await transition();
+            }
+            catch (Exception ex)
+            {
+                HandleException.GlobalError(ex);
+            }
+            finally
+            {
+                isTransitioning = false;
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to query the commands again.
+        /// </summary>
+        void RefreshCommandStates()
+        {
+            cmdForGuideWelcome?.ChangeCanExecute();
+            cmdForSkip?.ChangeCanExecute();
+        }
+
+        bool CanRunTransition()
+        {
+            return !isTransitioning;
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -43,17 +94,14 @@
                 {
                     cmdForGuideWelcome = new Command(async () =>
                     {
-                        try
+                        await RunTransitionAsync(async () =>
                         {
-                            _ = PopupNavigation.Instance.PopAsync(true);
+                            // The menu is pushed only once the welcome popup is gone, and not at
+                            // all if closing it fails.
+                            await PopupNavigation.Instance.PopAsync(true);
                             await PopupNavigation.Instance.PushAsync(new GuidePageMenu(), true);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            HandleException.GlobalError(ex);
-                        }
-                    });
+                        });
+                    }, CanRunTransition);
                 }
                 return cmdForGuideWelcome;
             }
@@ -71,7 +119,7 @@
                 {
                     cmdForSkip = new Command(async () =>
                     {
-                        try
+                        await RunTransitionAsync(async () =>
                         {
                             // Here the pop is awaited, so the flags below are written only after
                             // the popup has closed; if the pop throws, none of them are set.
@@ -81,12 +129,8 @@
                             // This is stored in Preferences, so it outlives the configuration
                             // object that LoginViewModel replaces on each login.
                             Preferences.Set(InnovativeResource.InnovativeResource.IsGuideTour, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            HandleException.GlobalError(ex);
-                        }
-                    });
+                        });
+                    }, CanRunTransition);
                 }
                 return cmdForSkip;
             }
